The record-update code in the asset manager's project helpers repeats itself. Copying the visible request fields onto an asset and closing the request action each build the record manager's "field, value delimiter, value" pairs by hand. Each then goes through the same routine of copying into locals so it can pass the parameter string, record id and decode flag by reference to `Record.Update`. Field reads also wrap every `GetValueOfField` call in `IfNull` separately. Please consolidate this so the parameter syntax and the update call each live in one place. The strings sent to the record manager and the results returned must stay exactly as they are.

Two methods write records today, `CopyTo` and `UpdateRequestAction`, and both spell out the record manager's parameter format inline. `CopyTo` reads the asset type's Visible_Request_Fields through `IfNull(GetValueOfField(...))` and splits it. For each field it appends the field delimiter, the field name, the value delimiter and the encoded value, reading that value with another `IfNull(GetValueOfField(...))`. It then declares a local `bUrlDecode = true` so it can pass it by reference into `oProject.Record.Update(ref sParams, ref iAssetID, ref bUrlDecode, false)`. `UpdateRequestAction` builds a two-pair string the same way, with the progress field set to completed and `nStateID` set to closed. It declares its own `bUrlDecode = false` local and makes the same by-reference call on `oActions`. So the pair syntax is written out three times, the ref-local ceremony twice, and the null-safe field read twice.

I want three small private helpers. `GetFieldText` returns `IfNull(GetValueOfField(...))` for a record and field. `FieldParam` joins a field name and a value with `Constants.REC_MGR_FLD_VAL_DELIM`. `UpdateRecord` takes the project, record id, parameter string and decode flag by value and does the by-reference call inside itself. `FieldParam` takes its value as `object`. The status and state constants may well not be strings, and string concatenation with an object gives the same text the inline `+` gives today, including treating null as empty. I make `FieldParam` static because it touches only `Constants`.

I considered a helper that takes a whole list of pairs and joins them. It would not fit both callers. `CopyTo` starts from an empty string and puts the field delimiter before every pair, so its string begins with a delimiter. `UpdateRequestAction` puts the delimiter only between its two pairs. A join helper would normalise one of them and change the text sent to the record manager, and stored data may rest on that. So each caller keeps its own delimiter placement, and only the pair formatting is shared. I also leave `OpenProject` and `CloseProject` alone. They do share the boxing of the project id, but folding them together would save a line at most and obscure two different calls on `objCenApp`.

The decode flag must stay per call: true for `CopyTo`, whose values go through `VNString.PropStringEncode`, and false for the action update. Passing it as an argument keeps that visible at each call site. The fourth argument stays the literal `false` in both cases. `Record.Update` may in principle write back through its ref parameters. Both callers throw away `sParams`, the id and the flag after the call, and the helper takes copies, so nothing observable changes. `UpdateRequestAction` keeps ignoring the boolean result, and `CopyTo` keeps returning it, which its caller tests in an `if`. The unused `oResources` parameter of `UpdateRequestAction` stays, because the caller passes it and the signature should not change in a refactor.

Take asset type 7 whose Visible_Request_Fields holds two field names, F1 and F2, with values v1 and v2. Today `CopyTo` sends the field delimiter, F1, the value delimiter, encoded v1, the field delimiter, F2, the value delimiter, encoded v2, with URL decoding on. After the refactor the loop still prefixes the field delimiter before `FieldParam(sField, ...)`, so the string is the same character for character. If the field list is empty, both versions send an empty string. For `UpdateRequestAction` with 3 fulfilled of 3 requested, both versions send the progress field paired with the completed status, the field delimiter, then `nStateID` paired with the closed state, with decoding off. With 2 of 3, the `>=` test fails and neither version calls the record manager.

No caller-facing signature changes. `OpenProject`, `CloseProject`, `CopyTo` and `UpdateRequestAction` keep their parameters, and the new helpers are private, so the calls in the asset manager's fulfilment path compile as before. The types of the field constants should still be checked. Field names are probably strings, since `GetValueOfField` already accepts both the constant and a split element. That is why the field parameter of `FieldParam` and `GetFieldText` is typed `string`.

A test should pin the exact parameter strings. For a fake project whose asset type lists two visible fields, `CopyTo` should produce the leading-delimiter form with decoding on. `UpdateRequestAction` should issue exactly one update when fulfilled equals requested and none when it is one short, and that update should carry both pairs in the same order with decoding off.

@@ -29,16 +29,15 @@
         /// </summary>
         private bool CopyTo(int iAssetTypeID, int iAssetID, CMqProject oProject)
         {
-            string sFields = IfNull(GetValueOfField(oProject, iAssetTypeID, Constants.FLD_ASSETS_VISIBLE_REQ_FLDS));
+            string sFields = GetFieldText(oProject, iAssetTypeID, Constants.FLD_ASSETS_VISIBLE_REQ_FLDS);
             string sParams = "";
 
             foreach (string sField in sFields.Split(new string[] { Constants.MULTI_CHOICE_VAL_DELIM }, StringSplitOptions.RemoveEmptyEntries))
             {
-                sParams = sParams + Constants.REC_MGR_FLD_DELIM + sField + Constants.REC_MGR_FLD_VAL_DELIM + VNString.PropStringEncode(IfNull(GetValueOfField(oProject, iAssetTypeID, sField)));
+                sParams = sParams + Constants.REC_MGR_FLD_DELIM + FieldParam(sField, VNString.PropStringEncode(GetFieldText(oProject, iAssetTypeID, sField)));
             }
 
-            bool bUrlDecode = true;
-            return oProject.Record.Update(ref sParams, ref iAssetID, ref bUrlDecode, false);
+            return UpdateRecord(oProject, iAssetID, sParams, true);
         }
 
         /// <summary>
@@ -48,10 +47,9 @@
         {
             if (iNumFulfilled >= iNumRequested)
             {
-                string sParams = Constants.FLD_ACTIONS_REQ_PROGRESS + Constants.REC_MGR_FLD_VAL_DELIM + Constants.ACTION_STATUS_COMPLETED +
-                                 Constants.REC_MGR_FLD_DELIM + "nStateID" + Constants.REC_MGR_FLD_VAL_DELIM + Constants.ACTION_STATE_CLOSED;
-                bool bUrlDecode = false;
-                oActions.Record.Update(ref sParams, ref iActionID, ref bUrlDecode, false);
+                string sParams = FieldParam(Constants.FLD_ACTIONS_REQ_PROGRESS, Constants.ACTION_STATUS_COMPLETED) +
+                                 Constants.REC_MGR_FLD_DELIM + FieldParam("nStateID", Constants.ACTION_STATE_CLOSED);
+                UpdateRecord(oActions, iActionID, sParams, false);
             }
         }
 
@@ -60,5 +58,29 @@
             MqMacroHelper objMacroHelper = new MqMacroHelper();
             return objMacroHelper.ResolveMacros(sText, false, iRecordID, oProject, null);
         }
+
+        /// <summary>
+        /// Reads a field of the record as text, treating a missing value as empty
+        /// </summary>
+        private string GetFieldText(CMqProject oProject, int iRecordID, string sField)
+        {
+            return IfNull(GetValueOfField(oProject, iRecordID, sField));
+        }
+
+        /// <summary>
+        /// Formats one field/value pair in the record manager's parameter syntax
+        /// </summary>
+        private static string FieldParam(string sField, object oValue)
+        {
+            return sField + Constants.REC_MGR_FLD_VAL_DELIM + oValue;
+        }
+
+        /// <summary>
+        /// Writes the parameter string to the given record of the project
+        /// </summary>
+        private bool UpdateRecord(CMqProject oProject, int iRecordID, string sParams, bool bUrlDecode)
+        {
+            return oProject.Record.Update(ref sParams, ref iRecordID, ref bUrlDecode, false);
+        }
     }
 }
